UploadTemplate is meant to answer whether the web API took the template, but it can throw instead. If the local copy or its folder cannot be deleted, for example because another file sits in that folder, the caller gets an exception even when the upload succeeded. A successful response whose body is empty, is not a JSON object, or has no usable StatusCode also throws. And if the attempt itself fails with an exception, the local copy stays on disk. Cleanup should always be attempted and never alter the outcome, and an unusable body should simply count as not accepted.

UploadTemplate returns a bool, and its callers take that bool at face value: the template designer turns it straight into the message shown after an upload. So the method owes them true when the web API accepted the file and false when it answered anything else. Three spots in the present code break that promise, and all of them sit after the interesting work has already been done.

The first is the cleanup. Right after client.Execute returns, File.Delete and Directory.Delete run unguarded, before the response has been looked at. Directory.Delete without the recursive argument throws an IOException when the folder holds anything besides the copy. The web API may have stored the template by then, yet the caller sees a deletion error and never learns the result. The same pair of calls at the bottom of the method, for the case where nothing is sent, has the same weakness.

The second is the reading of the body. Only JsonReaderException is caught, and only around the deserialisation. An empty body or the literal null deserialises to a null JObject, and indexing it fails with a NullReferenceException. An array is valid JSON but no JObject, so it raises a different exception from the one being caught. An object without StatusCode gives a null token, and calling ToObject on that fails too. A StatusCode holding text such as "failed" cannot become an int and throws as well.

The third is the opposite problem: cleanup that does not happen. If GetAuthKey, AddFile or anything else before the deletions throws, the copy remains on disk, because the deletions are ordinary statements and not part of a finally block. Such an exception probably means a real fault in configuration or in the file, so I want it to keep reaching the caller. It just should not leave the copy lying around.

For the cleanup I prefer one try/finally around the whole attempt to two guarded pairs of delete calls. Wrapping the existing body in place would push all of it one level deeper, so I let UploadTemplate keep its signature and delegate the sending to a private PostTemplateCopy, with DeleteTemplateCopy in the finally block. That covers sending, not sending and throwing with a single call, and both present delete pairs become unnecessary. The copy now goes after the body has been read instead of before, which makes no difference to the verdict, since reading response.Content does not involve the local file.

DeleteTemplateCopy swallows IOException and UnauthorizedAccessException only. Those are what a locked file, a folder that is not empty or already gone, or missing rights produce. Anything else, such as the ArgumentNullException for a null path, is a programming error and should still surface. I considered making Directory.Delete recursive, which would get rid of the IOException for a shared folder, but it would also erase files this method knows nothing about. Leaving the folder behind is the harmless choice. Swallowing also matters inside a finally block, because an exception thrown there would replace the one already on its way out.

For the body I deserialise to a JToken and use "as JObject", so arrays, plain values and null all end up as a null reference rather than as different exceptions. A null Content is treated as an empty string. The StatusCode lookup is null-conditional, and the conversion moves inside the try, whose filter takes JsonException, ArgumentException, FormatException and OverflowException. Those are the ways a token can refuse to become an int: a JSON null or a nested object, unreadable text, and a number out of range. I keep ToObject<int> rather than testing for an integer token, because it also accepts the quoted form "200", and a reply like that must go on counting as success.

Take a reply of {"StatusCode":200} while a second file lies in the folder. Under the present lines the file is deleted, Directory.Delete throws, and no result comes back. Under the new lines the reply is read first and gives true, the copy is deleted, the folder stays with its other file, and the caller gets true. Now take a successful reply of {"Message":"busy"} with the copy alone in its folder. Today the copy and folder go and then a NullReferenceException follows; afterwards the token is null, the comparison is skipped and the result is false.

The ordinary paths keep their results. An unsuccessful HTTP response still returns false, a StatusCode of 500 still returns false, and a missing auth key or type, or forced offline mode, still returns false without a request. The comment at the top of the file describes when the copy is deleted, and that wording has to follow the new rule.

Tests should pin the verdict and the cleanup separately. Useful bodies are an empty one, null, [], {}, {"StatusCode":null}, {"StatusCode":"failed"} and {"StatusCode":"200"}, of which only the last gives true. The offline path needs no server: with a second file in the folder it should return false, remove the copy and leave the other file alone. A null path should still throw.

@@ -1,15 +1,17 @@
 /*
  * Uploads a saved template file to the web API as a multipart POST and reports whether the API
  * accepted it. The query carries the auth key and template type, plus an overwrite flag and a
- * language id when given. The local file and its folder are deleted once the request is made, or
- * straight away when there is no auth key or type, or when forced offline. True needs both a
- * successful HTTP response and a JSON body whose StatusCode is 200.
+ * language id when given. The local file and its folder are deleted however the attempt ends, also
+ * when nothing is sent or an exception is thrown; what cannot be deleted stays and does not change
+ * the result. True needs both a successful HTTP response and a JSON body whose StatusCode is 200;
+ * any other body gives false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using SoldeTo.Common;
 using SoldeTo.Common.General;
+using System;
 using System.IO;
 
 namespace SoldeTo.Util
@@ -26,6 +28,22 @@
         /// the type, in the language selected in the designer; true when the web API took it.
         /// </summary>
         public static bool UploadTemplate(string fullDocumentPath, TemplateType? templateType, bool overwriteTemplate, object selectedLanguage)
+        {
+            try
+            {
+                return PostTemplateCopy(fullDocumentPath, templateType, overwriteTemplate, selectedLanguage);
+            }
+            finally
+            {
+                DeleteTemplateCopy(fullDocumentPath);
+            }
+        }
+
+        /// <summary>
+        /// Sends the copy when there is an auth key and a type and the add-in is not forced
+        /// offline; true when the web API took it. Leaves the copy on disk.
+        /// </summary>
+        private static bool PostTemplateCopy(string fullDocumentPath, TemplateType? templateType, bool overwriteTemplate, object selectedLanguage)
         {
             var authKey = AdminPanelWebApi.GetAuthKey();
             if (authKey != null && !string.IsNullOrWhiteSpace(authKey.ToString())
@@ -52,41 +70,42 @@
 
                 var response = client.Execute(request);
 
-                // Cleanup runs before the response is checked, so the file goes either way. The
-                // non-recursive Directory.Delete only succeeds when the file was alone in its
-                // folder.
-                File.Delete(fullDocumentPath);
-                Directory.Delete(Path.GetDirectoryName(fullDocumentPath));
-
                 if (!response.IsSuccessful)
                 {
                     return false;
                 }
 
-                JObject rss;
-
                 try
                 {
-                    rss = JsonConvert.DeserializeObject<JObject>(response.Content);
+                    // A successful HTTP response alone is not enough; the body must be an object
+                    // whose own StatusCode is 200.
+                    var rss = JsonConvert.DeserializeObject<JToken>(response.Content ?? string.Empty) as JObject;
+                    var statusCode = rss?["StatusCode"];
+                    return statusCode != null && statusCode.ToObject<int>() == 200;
                 }
-                catch (JsonReaderException)
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
                 {
                     return false;
                 }
-
-                // A successful HTTP response alone is not enough; the body's own StatusCode must
-                // be 200.
-                if (rss["StatusCode"].ToObject<int>() == 200)
-                {
-                    return true;
-                }
-
-                return false;
             }
 
-            File.Delete(fullDocumentPath);
-            Directory.Delete(Path.GetDirectoryName(fullDocumentPath));
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the copy and its folder, the folder only when the copy was alone in it. What
+        /// cannot be deleted stays behind, so that cleanup never hides the outcome of the upload.
+        /// </summary>
+        private static void DeleteTemplateCopy(string fullDocumentPath)
+        {
+            try
+            {
+                File.Delete(fullDocumentPath);
+                Directory.Delete(Path.GetDirectoryName(fullDocumentPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
